Finishing a level and pressing Next does not always lead exactly once to the right place. If the player replays the last level of a restaurant that is not the final one, Next saves the improved result but loads no scene, so the player is stuck on the win panel. The first completion of the final restaurant's last level unlocks a restaurant that does not exist and starts loading the map twice. Pressing Next or Replay repeatedly also starts repeated loads. Every route out of the win panel should unlock only real restaurants and load one scene.

GoNext does two jobs: it writes the run into saved progress, and it decides where the player goes next. The first job is split by whether a record for this level already exists. The second job is spread across two places. Inside the first-completion branch, finishing a restaurant's last level unlocks restaurant number current plus one, raises NewRestaurantUnlockedPopup and starts loading "Map". After both branches, a separate if / else-if chain handles every other case. When the level is not the restaurant's last one, odd values of GameSetting.currentLevel go to "Map", possibly raising showKitchenUpgrade, and even values go to "InteriorUpgrade". When the level is the last one of the last restaurant, the chain logs and loads "Map".

Laid out that way, one case falls through. Take a replay, where the key exists, of the last level of a restaurant that is not the final one. The inner block may update stars and totals, but it loads nothing. At the bottom, the first test fails because the level equals RESTAURANT_MAX_LEVELS for that restaurant, and the else-if fails because the restaurant is not RestaurantsNumber. No scene loads, Time.timeScale is set to 1, and the win panel just stays up. The player has to press Replay to get out.

An example shows it. Suppose RESTAURANT_MAX_LEVELS[0] is 10 and RestaurantsNumber is 3. If the player replays level 10 of restaurant 1, GoNext today starts no coroutine at all. After the rework it loads "Map".

The opposite problem shows up at the very end of the game. On the first completion of the final restaurant's last level, the branch calls UnlockRestaurant with RestaurantsNumber + 1, which names a restaurant that does not exist. It also sets the unlock popup flag, so the map will probably announce a restaurant that cannot be entered. It then starts loading "Map". The bottom else-if matches the same level and starts a second "Map" load. In the example, finishing level N of restaurant 3 for the first time unlocks restaurant 4 and calls LoadNewScene("Map") twice. After the rework it unlocks nothing and loads "Map" once.

Repeated presses cause the same kind of trouble from another direction. The panel stays on screen while LoadNewScene runs, so a second press of Next starts another load. On a first completion the second press probably finds the record that setCurrentLevelRestaurantArray has just written, so it adds no progress. It still repeats the navigation, including any unlock bookkeeping. Replay has the same exposure, and a Replay press right after Next can start a competing load of a different scene.

I want the choice of the next scene to live in one place, reached the same way by a first completion and a replay. A private ChooseNextScene returns the scene name. GoNext then makes a single StartCoroutine(GlobalFunctions.instance.LoadNewScene(...)) call after the saving branches, followed by the existing Time.timeScale = 1. The inline "Map" load in the first-completion branch goes away, so that branch only saves progress and, where there is a real next restaurant, unlocks it and raises NewRestaurantUnlockedPopup.

I could instead have patched the bottom chain by adding a third branch for "last level, not final restaurant, replay". That keeps the same question spread across two places with slightly different conditions, which is how the hole appeared in the first place. A single function that answers "where next" for every combination makes a hole like that impossible, because every path ends in a return.

The test "is this the restaurant's last level" is written out three times today, twice as == and once as !=, with one comment about RESTAURANT_MAX_LEVELS being indexed from zero. I pull it into IsLastLevelOfRestaurant so the unlock rule and the navigation rule cannot drift apart. The comment about zero-based indexing moves with it.

ChooseNextScene first returns "Map" for a restaurant's last level in all cases. It logs the existing "brrr" message only when the restaurant is the final one, which is exactly when that line logged before. For other levels it keeps the current rules unchanged. Odd GameSetting.currentLevel returns "Map" and sets showKitchenUpgrade unless this is level 1 of restaurant 1. Even levels return "InteriorUpgrade". I keep GameSetting.currentLevel as the parity source and LevelsSet.getCurrentLevelRestaurant for the level-1 exception, as they are now. Replacing one with the other would change behaviour the task does not ask about.

Ordering matters in one spot. In the first-completion branch, setCurrentLevelRestaurantArray runs before the last-level check, and at the bottom both checks run after all the saving. Since I cannot rule out that the LevelsSet setters affect what getCurrentLevelRestaurant returns, IsLastLevelOfRestaurant is still evaluated at those same moments: inside the branch after the saving calls, and in ChooseNextScene after both branches. That way the level it sees is the same one the present code sees.

For the repeated presses I add one private bool, sceneRequested. Replay and GoNext each return immediately if it is already set, and otherwise set it before doing anything else. A second press of either button therefore plays no click sound and neither writes progress nor starts another load. The flag is per component instance and nothing resets it. That is right, because the panel is only left by loading a scene. DoubleCoins is left alone: it does not navigate, and its result handler should still be able to update the labels while a load is pending.

The unlock now requires LevelsSet.getCurrentRestaurant() < GameConstant.RestaurantsNumber. For every restaurant before the final one, nothing changes: the same UnlockRestaurant call and the same popup flag happen, just before a single "Map" load instead of alongside one. Only the final restaurant loses the call for a nonexistent successor and the misleading popup flag. The replay branch keeps its current rule: it never unlocks anything. It now leaves through "Map" instead of staying on the panel.

The class comment says GoNext "then picks the next scene". I sharpen it to say that GoNext loads exactly one next scene, including after a replay of a restaurant's last level, and the comment above the unlock now says where the load happens. The existing comments about between-level routing move onto ChooseNextScene with their wording kept, so nothing in the file describes the old split.

A test should pin down four things. A replay of a non-final restaurant's last level requests "Map". A first completion of the final restaurant's last level never calls UnlockRestaurant and requests exactly one load. A first completion of a middle restaurant's last level still unlocks the next restaurant and sets NewRestaurantUnlockedPopup. A second GoNext or Replay press on the same panel starts no further load. The odd/even cases, including the level 1 of restaurant 1 exception for showKitchenUpgrade, should also be checked to come out as before.

@@ -4,7 +4,9 @@
  * from GameSetting.Current_Gems, and an optional rewarded video doubles the run's coins and gems.
  * Both must happen before GoNext, which saves those GameSetting values into progress. On a replay,
  * GoNext adds only the difference from the stored record, and only when the star count improves;
- * it then picks the next scene. Both Replay and GoNext restore Time.timeScale to 1.
+ * it then loads exactly one next scene, including after a replay of a restaurant's last level.
+ * Both Replay and GoNext restore Time.timeScale to 1, and once either has started a scene load,
+ * further presses of either button are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
     public GameObject LevelType;
     public GameObject DoubleCoinsBtn;
     public GameObject IapPromoPopup;
+    // Set once Replay or GoNext has started loading a scene, so further presses on the panel
+    // cannot start a second load or write progress again.
+    private bool sceneRequested;
     
     // Use this for initialization
     void Start () {
@@ -127,6 +132,11 @@
 
     public void Replay()
     {
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
         SoundManager.instance.SoundButtonClick();
         var scene1 = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         StartCoroutine(GlobalFunctions.instance.LoadNewScene(scene1.name));
@@ -135,6 +145,11 @@
 
     public void GoNext()
     {
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
         SoundManager.instance.SoundButtonClick();
         // Builds the PlayerPrefs key of this level's saved record. The code reads that record as
         // an int array where index 1 holds stars, 2 coins, 3 XP, 4 gems, 5 customers served and 6
@@ -178,52 +193,59 @@
             GlobalFunctions.setTotalGemsPerRestaurant(GameSetting.Current_Gems);
             GlobalFunctions.setTotalCoinsPerRestaurant(GameSetting.Current_Coins);
 
-            // RESTAURANT_MAX_LEVELS is indexed from zero while restaurant numbers start at 1.
-            // Finishing a restaurant's last level unlocks the next restaurant and flags the map to
-            // announce it.
-            if (LevelsSet.getCurrentLevelRestaurant() == GameConstant.RESTAURANT_MAX_LEVELS[LevelsSet.getCurrentRestaurant()-1])
+            // Finishing a restaurant's last level for the first time unlocks the next restaurant,
+            // if there is one, and flags the map to announce it. The scene itself is loaded once,
+            // below, for every path through this method.
+            if (IsLastLevelOfRestaurant() && (LevelsSet.getCurrentRestaurant() < GameConstant.RestaurantsNumber))
             {
                 GlobalFunctions.UnlockRestaurant(LevelsSet.getCurrentRestaurant() + 1);
                 PlayerPrefs.SetInt("NewRestaurantUnlockedPopup", 1);
-                StartCoroutine(GlobalFunctions.instance.LoadNewScene("Map"));
-
             }
 
            
         }
 
-        if (LevelsSet.getCurrentLevelRestaurant() != GameConstant.RESTAURANT_MAX_LEVELS[LevelsSet.getCurrentRestaurant() - 1])
-        {
-            
-            // Between levels, odd levels return to the map and even levels go to the interior
-            // upgrade scene. The kitchen upgrade flag is raised for odd levels, except level 1 of
-            // restaurant 1.
-            if (GameSetting.currentLevel % 2 == 1)
-            {
-
-
-                if( (LevelsSet.getCurrentLevelRestaurant() !=1 )
-                    || (LevelsSet.getCurrentRestaurant()>1))
-                {
-                    PlayerPrefs.SetInt("showKitchenUpgrade", 1);
-                }
-
-                StartCoroutine(GlobalFunctions.instance.LoadNewScene("Map"));
-            }
-            else
-            {
-                StartCoroutine(GlobalFunctions.instance.LoadNewScene("InteriorUpgrade"));
-            }
-        }
-        else if( (LevelsSet.getCurrentRestaurant()==GameConstant.RestaurantsNumber) && (LevelsSet.getCurrentLevelRestaurant() == GameConstant.RESTAURANT_MAX_LEVELS[LevelsSet.getCurrentRestaurant() - 1]))
-        {
-            Debug.Log("brrr");
-            // The last restaurant's last level has no next level, so play returns to the map.
-            StartCoroutine(GlobalFunctions.instance.LoadNewScene("Map"));
-        }
-        
+        // Every path, first completion or replay, leaves the panel through one scene load.
+        StartCoroutine(GlobalFunctions.instance.LoadNewScene(ChooseNextScene()));
+
         // Normal time scale is restored so the next scene runs at normal speed.
         Time.timeScale = 1;
+    }
+
+    // True when the level being finished is the last one of its restaurant.
+    // RESTAURANT_MAX_LEVELS is indexed from zero while restaurant numbers start at 1.
+    private bool IsLastLevelOfRestaurant()
+    {
+        return LevelsSet.getCurrentLevelRestaurant() == GameConstant.RESTAURANT_MAX_LEVELS[LevelsSet.getCurrentRestaurant() - 1];
+    }
+
+    // Picks the scene that follows a win, on a first completion and on a replay alike.
+    // A restaurant's last level always returns to the map, where a newly unlocked restaurant is
+    // announced; the last restaurant's last level has no next level either. Between levels, odd
+    // levels return to the map and even levels go to the interior upgrade scene. The kitchen
+    // upgrade flag is raised for odd levels, except level 1 of restaurant 1.
+    private string ChooseNextScene()
+    {
+        if (IsLastLevelOfRestaurant())
+        {
+            if (LevelsSet.getCurrentRestaurant() == GameConstant.RestaurantsNumber)
+            {
+                Debug.Log("brrr");
+            }
+            return "Map";
+        }
+
+        if (GameSetting.currentLevel % 2 == 1)
+        {
+            if ((LevelsSet.getCurrentLevelRestaurant() != 1)
+                || (LevelsSet.getCurrentRestaurant() > 1))
+            {
+                PlayerPrefs.SetInt("showKitchenUpgrade", 1);
+            }
+            return "Map";
+        }
+
+        return "InteriorUpgrade";
     }
 
     public void DoubleCoins()
